A quest panel that is set up a second time for a different quest can keep parts of the first one. The cover of a locked quest stays over an open quest, release conditions stay hidden after a limit-reached quest, the next-quest icon is never taken away on the locked path, and a quest without a battle still drives the old AP cost label. What the panel's battle, level, progress, stamp, cover and limit parts show after Initialize should depend only on the quest, battle and next flag passed in. A panel set up once should look as it does today.

Initialize fills a panel that already exists in the scene, so each child object arrives in whatever state it was last left in. Most of the toggles here cope with that, because they spell out both the show case and the hide case. The cover under Release/Base/Close does not. Its branches only push objects in the direction the current quest needs and rely on everything else still being as the prefab has it. That holds the first time and stops holding the second time.

The cover has four things that vary: whether Close is active, whether its Image is enabled, whether Text_Release_Conditions is active, and whether Icon_NextQuest is active. The Clear branch touches none of them. The None branch activates Close, activates the icon if i_NextDraw is set, and writes the conditions text. The remaining types only act when i_NextDraw is set, and then they disable the Image and hide the text. The limit check afterwards shows the cover with its Image enabled and hides both children. No path ever deactivates Close.

Take a panel that first gets a quest of type None with i_NextDraw false, then an unlocked quest that is not Clear, also with i_NextDraw false and no limit reached. Under the present lines the second call enters the inner else, finds i_NextDraw false and does nothing, so Close remains active and the old release conditions still cover the new quest. With the new lines all three reasons for a cover are false, Close is deactivated, and the quest is readable.

The other order is just as bad. Start with an unlocked quest and i_NextDraw true, then reuse the panel for a None quest with i_NextDraw false. The first call leaves the Image disabled, the conditions text hidden and the icon active. The second call activates Close and writes m_sReleaseCondText into an object that is still inactive. The player sees a next-quest icon with no backing and no conditions. The new lines give an enabled Image, a visible conditions text and no icon, which is what a fresh panel should show.

The AP cost has a smaller version of the same fault. The present comment says m_CostText stays null when there is no battle, but that is only true if no earlier quest had one. After a quest with a battle, the reference survives, the null check in UpdateDrawCostText no longer stops anything, and the cost keeps being asked for a quest that has no battle. The label sits under the hidden Ap_Cost object, so nothing wrong is drawn, yet the work is pointless and asks about a battle that IsBattleExist has just denied. Clearing the field before the lookup makes the comment's intent hold every time.

For the cover I want to compute the reasons first and the visuals second. There are three reasons: the quest is locked (type None), it is the next one to play (i_NextDraw and not Clear), or its limit is reached. Close is active if any of them holds. The Image is enabled for locked or limit. The conditions text shows for locked without a limit, and the icon shows for next without a limit. Every one of the four is then assigned on every call, so there is no earlier state left to leak through.

One alternative is a reset step at the top that puts the cover back to its prefab state and leaves the branches alone. It is shorter, but it keeps the weakness: whoever adds a branch must remember to extend the reset as well. It would also switch objects off and straight back on when the same quest is drawn again, which the activeSelf checks elsewhere are clearly meant to avoid. Adding the missing opposite calls to each branch would work too, but with four outputs and several branches it becomes a long listing in which one omission is easy to overlook.

The precedence in the present lines has to survive. The limit check runs last and wins over every type, cleared quests included, so a Clear quest with a reached limit still gets an enabled cover with no text and no icon. A Clear quest with i_NextDraw true and no limit gets no icon today, which is why the next reason excludes Clear explicitly. A None quest with a reached limit keeps its title masked as "？？？？", because the masking depends on the type alone and the limit check never touches the title.

The paired if blocks around the other objects are correct, but they are long, and their length is part of why the gaps in the cover are hard to spot. I route the battle, level, progress, stamp and limit toggles through one small helper, SwitchActive, which takes the wanted state and calls SetActive only if activeSelf differs. A call to it cannot express just one side of a toggle. That is the property I want here, so I prefer it to keeping the pairs beside a differently written cover.

Those sections must give the same results as now. The recommended level is hidden when m_sRecdLv is an empty string or there is no battle; a null value with a battle still shows the objects with empty text, so the condition compares against "" and does not become IsNullOrEmpty. For the pips, three battles with one cleared still give two visible pips with only the first lit, since the bounds remain i < m_BattleMax - 1 and i < m_BattleProgress. The active child of a hidden pip is left alone, as it is today, and it is set as soon as that pip is shown again.

There is one assumption about a first call. Where the present lines leave the cover untouched, the result is whatever the prefab holds, and the new lines decide it instead. I take the prefab to have Close inactive, its Image enabled, the conditions text active and the icon inactive, because the branches only make sense from that starting point. It is probably so, but it should be checked in the prefabs before this goes in. If the icon were active by default, a locked quest that is not next would lose it, which I would count as a correction.

The cover objects are also now looked up on every call, including for a Clear quest with no limit, where Close is not needed today. A layout without that branch would already fail on its first locked quest, so I add no special handling. Two home screens call Initialize with a transform, quest data, battle data and a flag, and the signature they use does not move. Whether either of them really reuses a panel today still has to be checked, but the method is public and nothing in it warns against a second call.

Tests should concentrate on pairs of calls. For each combination of locked, unlocked and cleared, with i_NextDraw on and off and the limit reached or not, the four cover values after initializing a used panel should equal those of a fresh one. Two sequences deserve their own names: locked then unlocked must end with Close inactive, and limit-reached then locked must end with the conditions text active. A further case should go from a quest with a battle to one without and confirm that the cost label's text no longer changes.

Single-call checks should pin the precedence: a cleared quest at its limit shows the bare cover, a cleared quest with the next flag shows no icon, and a locked quest at its limit keeps its masked title. With those in place, a later reason for covering a panel means one more boolean in DrawCover and a decision about each of the four outputs, without having to work out what earlier calls may have left behind.

@@ -33,7 +33,7 @@
         private int m_BattleMax; // 戦闘数
         private int m_BattleProgress; // 戦闘クリア中の進行度
         private DQuestBattleData m_BattleData; // 戦闘設定
-        private TextMeshProUGUI m_CostText;
+        private TextMeshProUGUI m_CostText; // 消費AP表示（バトルなしの時はnull）
         private CCampText m_Campaign;
         private GameObject m_CampaignObj;
         private TextMeshProUGUI m_CampaignText;
@@ -44,6 +44,8 @@
 
         /// <summary>
         /// 初期化
+        /// The same panel may be initialized again with another quest: every object toggled here
+        /// is set both ways, so nothing of the previous quest stays on screen.
         /// </summary>
         public void Initialize(Transform i_RootTransform, DQuestData i_QuestData, DQuestBattleData i_BattleData,
             bool i_NextDraw) {
@@ -122,54 +124,27 @@
             GameObject LvUI = m_RootTransform.Find("Release/Base/Lv_Num").gameObject;
             GameObject ProressUI = m_RootTransform.Find("Release/Base/QuestProgress").gameObject;
 
-            // m_CostText is only looked up when the battle exists; otherwise it stays null and
-            // UpdateDrawCostText returns early.
+            // バトルありの時はスタミナUI表示、バトルなしの時はバトルなし表示
             bool IsBattle = m_BattleData.IsBattleExist();
+            SwitchActive(NoBattle, IsBattle == false);
+            SwitchActive(CampUI, IsBattle);
+
+            // m_CostText is only looked up when the battle exists; otherwise it is cleared, so
+            // UpdateDrawCostText returns early even if the previous quest had a battle.
+            m_CostText = null;
             if (IsBattle) {
-                // バトルありの時はスタミナUI表示
-                if (NoBattle.activeSelf) {
-                    NoBattle.SetActive(false);
-                }
-
-                if (CampUI.activeSelf == false) {
-                    CampUI.SetActive(true);
-                }
-
                 m_CostText = m_RootTransform.Find("Release/Base/QuestProgress/Ap_Cost/Ap_Num")
                     .GetComponent<TextMeshProUGUI>();
 
                 UpdateDrawCostText();
-            } else {
-                // バトルなしの時はバトルなし表示
-                if (NoBattle.activeSelf == false) {
-                    NoBattle.SetActive(true);
-                }
-
-                if (CampUI.activeSelf) {
-                    CampUI.SetActive(false);
-                }
             }
 
             // The recommended level shows only when a battle exists and m_sRecdLv is not empty; a
-            // null value still reaches the else branch, where ?? turns it into empty text.
-            if (m_BattleData.m_sRecdLv == "" || IsBattle == false) {
-                // 推奨レベルがない場合
-                if (RecomUI.activeSelf) {
-                    RecomUI.SetActive(false);
-                }
-
-                if (LvUI.activeSelf) {
-                    LvUI.SetActive(false);
-                }
-            } else {
-                if (RecomUI.activeSelf == false) {
-                    RecomUI.SetActive(true);
-                }
-
-                if (LvUI.activeSelf == false) {
-                    LvUI.SetActive(true);
-                }
-
+            // null value still counts as present, and ?? turns it into empty text.
+            bool IsRecom = IsBattle && m_BattleData.m_sRecdLv != "";
+            SwitchActive(RecomUI, IsRecom);
+            SwitchActive(LvUI, IsRecom);
+            if (IsRecom) {
                 // 推奨レベルとして表示設定に変更する
                 TextMeshProUGUI txt = LvUI.GetComponent<TextMeshProUGUI>();
                 txt.text = m_BattleData.m_sRecdLv ?? "";
@@ -183,93 +158,36 @@
                 Transform ProgDraw = m_RootTransform.Find(string.Format("Release/Base/QuestProgress/Progress/Progress_{0:00}",
                     i + 1));
                     
-                if (i < m_BattleMax - 1) {
-                    if (ProgDraw.gameObject.activeSelf == false) {
-                            ProgDraw.gameObject.SetActive(true);
-                        }
-
+                bool IsPip = i < m_BattleMax - 1;
+                SwitchActive(ProgDraw.gameObject, IsPip);
+                if (IsPip) {
                     ProgDraw = ProgDraw.Find(string.Format("Active_{0:00}", i + 1));
-
-                    if (i < m_BattleProgress) {
-                        if (ProgDraw.gameObject.activeSelf == false) {
-                            ProgDraw.gameObject.SetActive(true);
-                        }
-                    } else {
-                        if (ProgDraw.gameObject.activeSelf) {
-                            ProgDraw.gameObject.SetActive(false);
-                        }
-                    }
-                } else {
-                    if (ProgDraw.gameObject.activeSelf) {
-                        ProgDraw.gameObject.SetActive(false);
-                    }
+                    SwitchActive(ProgDraw.gameObject, i < m_BattleProgress);
                 }
             }
 
             // The end marker is always shown; its Active_End child and the clear stamp light up
             // only when the quest type is Clear.
             Transform EndDraw = m_RootTransform.Find("Release/Base/QuestProgress/Progress/Progress_End");
-            if (EndDraw.gameObject.activeSelf == false) {
-                EndDraw.gameObject.SetActive(true);
-            }
+            SwitchActive(EndDraw.gameObject, true);
 
             Transform Stamp = m_RootTransform.Find("Release/Base/ClearStamp");
             EndDraw = EndDraw.Find("Active_End");
             CQuestList.Type eQuestType = CQuestList.GetType(CQuestList.Category.Quest, i_QuestData.m_sID);
-            if (eQuestType == CQuestList.Type.Clear) { 
-                // 素材全クリアでProgressの終端部の表示を変更する
-                if (EndDraw.gameObject.activeSelf == false) {
-                    EndDraw.gameObject.SetActive(true);
-                }
-
-                // ここに素材クリア情報を表示する
-                if (Stamp.gameObject.activeSelf == false) {
-                    Stamp.gameObject.SetActive(true);
-                }
-            } else {
-                if (EndDraw.gameObject.activeSelf) {
-                    EndDraw.gameObject.SetActive(false);
-                }
-
-                if (Stamp.gameObject.activeSelf) {
-                    Stamp.gameObject.SetActive(false);
-                }
-
-                // 次のクエスト解放を行うか
-                if (eQuestType == CQuestList.Type.None) {
-                    m_RootTransform.Find("Release/Base/Close").gameObject.SetActive(true);
-                    GameObject UI = m_RootTransform.Find("Release/Base/Close/Icon_NextQuest").gameObject;
-                    if (i_NextDraw) {
-                        UI.SetActive(true);
-                    }
-
-                    m_RootTransform.Find("Release/Base/Close/Text_Release_Conditions").GetComponent<TextMeshProUGUI>().text =
-                        i_QuestData.m_sReleaseCondText;
-
-                    Text.text = "？？？？";
-                } else {
-                    // For other types that are not Clear, i_NextDraw shows the cover with its
-                    // Image disabled, so only the next-quest icon is visible.
-                    if (i_NextDraw) {
-                        m_RootTransform.Find("Release/Base/Close").gameObject.SetActive(true);
-                        m_RootTransform.Find("Release/Base/Close").GetComponent<Image>().enabled = false;
-                        GameObject UI = m_RootTransform.Find("Release/Base/Close/Icon_NextQuest").gameObject;
-                        UI.SetActive(true);
-
-                        m_RootTransform.Find("Release/Base/Close/Text_Release_Conditions").gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            // This check runs after the type branches, so a reached clear or challenge limit
-            // overrides them, cleared quests included. It shows the cover with its Image enabled
-            // and hides both the conditions text and the next icon.
-            if (CQuestLimit.IsClearAndChallengeLimit(m_QuestData,m_BattleData)) {
-                m_RootTransform.Find("Release/Base/Close").gameObject.SetActive(true);
-                m_RootTransform.Find("Release/Base/Close/Text_Release_Conditions").gameObject.SetActive(false);
-                m_RootTransform.Find("Release/Base/Close/Icon_NextQuest").gameObject.SetActive(false);
-                m_RootTransform.Find("Release/Base/Close").GetComponent<Image>().enabled = true;
-            }
+            bool IsClear = eQuestType == CQuestList.Type.Clear;
+
+            // 素材全クリアでProgressの終端部の表示を変更する
+            SwitchActive(EndDraw.gameObject, IsClear);
+
+            // ここに素材クリア情報を表示する
+            SwitchActive(Stamp.gameObject, IsClear);
+
+            // 未解放のクエストはタイトルを伏せる
+            if (eQuestType == CQuestList.Type.None) {
+                Text.text = "？？？？";
+            }
+
+            DrawCover(eQuestType, i_NextDraw);
 
             m_CampaignObj = m_RootTransform.Find("Release/Base/Limited/Text_Campaign").gameObject;
             m_CampaignText = m_CampaignObj.GetComponent<TextMeshProUGUI>();
@@ -294,15 +212,7 @@
                 }
             }
 
-            if (num == 0) {
-                if (LimitUI.gameObject.activeSelf) {
-                    LimitUI.gameObject.SetActive(false);
-                }
-            } else {
-                if (LimitUI.gameObject.activeSelf == false) {
-                    LimitUI.gameObject.SetActive(true);
-                }
-            }
+            SwitchActive(LimitUI.gameObject, num != 0);
 
             // This flag is set last, so Update only starts working once every field above has been
             // assigned.
@@ -317,6 +227,45 @@
             m_Campaign.Update();
 
             UpdateDrawCostText();
+        }
+
+        /// <summary>
+        /// 表示切り替え（変化がない時はSetActiveを呼ばない）
+        /// </summary>
+        private static void SwitchActive(GameObject i_Object, bool i_bActive) {
+            if (i_Object.activeSelf != i_bActive) {
+                i_Object.SetActive(i_bActive);
+            }
+        }
+
+        /// <summary>
+        /// カバー表示（未解放、次のクエスト、回数制限）
+        /// </summary>
+        private void DrawCover(CQuestList.Type i_eQuestType, bool i_NextDraw) {
+            // There are three reasons to show the cover. All of its parts are assigned from them
+            // on every call, so the result never depends on the quest shown before.
+            bool IsLocked = i_eQuestType == CQuestList.Type.None;
+            bool IsNext = i_NextDraw && i_eQuestType != CQuestList.Type.Clear;
+            bool IsLimit = CQuestLimit.IsClearAndChallengeLimit(m_QuestData, m_BattleData);
+
+            Transform Cover = m_RootTransform.Find("Release/Base/Close");
+            Transform CondText = m_RootTransform.Find("Release/Base/Close/Text_Release_Conditions");
+            Transform NextIcon = m_RootTransform.Find("Release/Base/Close/Icon_NextQuest");
+
+            SwitchActive(Cover.gameObject, IsLocked || IsNext || IsLimit);
+
+            // An unlocked next quest has the Image disabled, so only the next-quest icon is
+            // visible.
+            Cover.GetComponent<Image>().enabled = IsLocked || IsLimit;
+
+            // A reached clear or challenge limit overrides the quest type, cleared quests
+            // included, and hides both the conditions text and the next icon.
+            SwitchActive(CondText.gameObject, IsLocked && IsLimit == false);
+            SwitchActive(NextIcon.gameObject, IsNext && IsLimit == false);
+
+            if (IsLocked) {
+                CondText.GetComponent<TextMeshProUGUI>().text = m_QuestData.m_sReleaseCondText;
+            }
         }
 
         private void UpdateDrawCostText() {
